Calling LoadResources a second time should be a safe way to refresh the audio tables, but today it is not. The reloaded channels are never connected to the mixer already in use, so they stay without their mixer groups until another mixer is set. If an error is raised while one workbook is being read, the object is left with some new tables, one empty or partial table and some old ones. A reload should keep the current mixer routing and either replace every table or leave all the previous ones in use. Lookup results and first-load order should stay as they are.

LoadResources runs five private loaders one after another, and each of them assigns a fresh list to its own field before it has read anything. The header says that calling it again reloads rather than appends, and for the row contents that is true. What it does not deal with is everything else a reload touches: the mixer groups held by the channels, and the state of the object if one of the workbooks cannot be read.

The mixer problem comes from where the groups are applied. SetMixer walks the channel list and calls LoadGroup on each entry, and that is the only moment the mixer passes through this class. It is not remembered anywhere. When the channel loader builds new AudioChannel objects, it calls LoadFromData with only the reader and the row, so the new objects have no way of being told which mixer is active.

Take a concrete sequence. The tables load, SetMixer is called with a mixer M, and every channel gets LoadGroup(M). Then LoadResources is called again. Under the present lines the UI channel is now a new object on which LoadGroup has never been called, and it stays that way until someone calls SetMixer. Under the new lines the same reload calls LoadGroup(M) on the new UI channel before it becomes visible to any lookup.

The second problem is the order of clearing and reading. Suppose a reload reaches the mixer profiles and SpreadsheetLoader.LoadData throws for AudioMixerProfiles. At that point the sound definitions and channels are already the new ones, the profile list has just been set to an empty list, and the game and event names are still the old ones. With the change the exception still reaches the caller, but all five fields hold exactly what they held before the call.

The cause is the same in both cases: the loaders publish their results as they go, so there is no point at which the new set is complete but not yet in use. I want to create that point. Each loader should build and return a local list, and LoadResources should gather the five results, prepare the channels, and only then assign the fields. The assignments are plain reference writes, so nothing between the first and the last of them can reasonably fail.

One alternative is to keep the loaders as they are, save the five old lists at the top of LoadResources and put them back in a catch block. It is shorter, but it leaves half-built lists in the fields while loading runs, and anyone adding a sixth table has to remember to save and restore it too. Returning the lists makes the safe order the natural one, and a loader no longer depends on which field it feeds.

For the mixer, the simplest option is to swap the lists and then call SetMixer again with the remembered value. I prefer to load the groups on the new channels before the swap, because an exception from LoadGroup then also leaves the old tables in place. That needs the loop in SetMixer to work on a list it is given, so I move it into a small private method which both SetMixer and LoadResources use.

The alternative of asking SoundMgr for its mixer would mean exposing something on the manager just for this. SoundMgr already hands the mixer over through SetMixer, so keeping that reference here is enough and leaves the manager alone. SoundMgr could instead be made to call SetMixer after every reload, but that turns a rule of this class into something each caller has to know.

On the first load no mixer has been given yet. The field is null, the group step is skipped, and the first SetMixer call fills in the groups just as it does now. The test uses Unity's own comparison with null, so a mixer that has been destroyed in the meantime also counts as absent and is not passed to LoadGroup. SetMixer itself still forwards whatever it receives, including null, so its behaviour towards the channels does not change.

The loaders for game sounds and event sounds are the same code apart from the workbook name, the key column and some local names. Since both have to be changed to return a list, I fold them into one method that takes the workbook and the key column. Game sounds pass AudioGameSounds and Sound Key, event sounds pass AudioEventSounds and Event Name, and both keep reading Sound Name. A row with the key Menu Music gives the same pair as before, and blank or duplicate rows are still kept in row order.

I stop short of folding all the loaders into one generic routine. The other three fill a typed object through LoadFromData, and the sound definitions do not go through every sheet as the rest do, so a shared routine would need a delegate for the row and a special case for the sheet. That is more machinery than this problem asks for, and the three remaining loaders only need a local list and a return.

There are two things a caller can notice besides the fixes. If the very first load throws, the tables read before the failure are no longer kept, so every table is empty instead of some being filled. I think that is the more honest state, and since the exception is passed on either way, startup probably does not continue in a useful way today. Also, the all-or-nothing promise only covers errors that are thrown: if the spreadsheet loader returns empty text for a missing workbook without throwing, that still counts as a successful, empty table. Whether it does so has to be checked there.

Outside this class little should need to move. SoundMgr constructs the object and then calls LoadResources, which keeps its name and its void result, and the workbooks are still read in the same order: definitions, channels, profiles, game sounds, event sounds. Code that holds on to an AudioChannel from before a reload keeps the old object, as it does now. The header comment has to change, because it says that each loader replaces its own list.

A test should load, set a mixer, load again and check that the reloaded channels have groups from that mixer without a second SetMixer call. Another should make one workbook fail during a reload, ideally a middle one such as the profiles, and check that lookups in all five tables answer as before and that the exception still comes out. A third should pin the name pairs: one game key and one event name resolve to their sounds, and with a duplicated key the earliest row still wins.

@@ -1,8 +1,10 @@
 /*
  * Loads the audio tables from spreadsheets and answers lookups for SoundMgr. The tables are sound
  * definitions by base name, channel settings by channel, mixer profiles by theme, and two name
- * maps for game-sound keys and event names. LoadResources must run before any lookup; each loader
- * replaces its list, so calling it again reloads rather than appends. Sound Info is read from one
+ * maps for game-sound keys and event names. LoadResources must run before any lookup. Calling it
+ * again reloads rather than appends: every table is read first, and the lists are replaced only
+ * once all of them have loaded, so a reload that throws leaves the previous tables in use. The
+ * mixer last given to SetMixer is applied to the reloaded channels. Sound Info is read from one
  * named sheet, while the other tables read every sheet in their workbook. Lookups scan linearly
  * and return the first match, so a duplicate key resolves to its earliest row. Event sounds are
  * played and stopped through the owning SoundMgr on the UI channel.
@@ -29,6 +31,10 @@
     /// </summary>
     private List<Tuple<string, string>> m_gameSounds = new List<Tuple<string, string>>();
     private List<Tuple<string, string>> m_eventSounds = new List<Tuple<string, string>>();
+    /// <summary>
+    /// The mixer last given to SetMixer, kept for reloads; null until the first call.
+    /// </summary>
+    private AudioMixer m_mixer;
 
     public SoundRes(SoundMgr inMgr)
     {
@@ -37,19 +43,34 @@
 
     public void LoadResources()
     {
-        LoadSoundInfo();
-        LoadAudioChannels();
-        LoadMixerProfiles();
-        LoadGameSounds();
-        LoadEventSounds();
+        // Every table is read before any list is replaced, so an exception from one of them leaves
+        // all of the previous tables in place.
+        List<SoundInfo> soundInfos = LoadSoundInfo();
+        List<AudioChannel> audioChannels = LoadAudioChannels();
+        List<MixerProfile> mixerProfiles = LoadMixerProfiles();
+        List<Tuple<string, string>> gameSounds = LoadNamePairs("AudioGameSounds", "Sound Key");
+        List<Tuple<string, string>> eventSounds = LoadNamePairs("AudioEventSounds", "Event Name");
+
+        // On a reload the new channels need their groups from the mixer already in use. On the
+        // first load there is no mixer yet, and SetMixer fills the groups in later.
+        if (m_mixer != null)
+        {
+            LoadGroups(audioChannels, m_mixer);
+        }
+
+        m_soundInfos = soundInfos;
+        m_audioChannel = audioChannels;
+        m_mixerProfiles = mixerProfiles;
+        m_gameSounds = gameSounds;
+        m_eventSounds = eventSounds;
     }
 
     // ------------------------------------------------------
     //      Load Specific Data
     // ------------------------------------------------------
-    private void LoadSoundInfo()
-    {
-        m_soundInfos = new List<SoundInfo>();
+    private List<SoundInfo> LoadSoundInfo()
+    {
+        List<SoundInfo> soundInfos = new List<SoundInfo>();
 
         string data = SpreadsheetLoader.LoadData("AudioSoundInfo");
         SpreadsheetReader reader = new SpreadsheetReader("AudioSoundInfo", data);
@@ -59,13 +80,15 @@
         {
             SoundInfo info = new SoundInfo();
             info.LoadFromData(reader, row);
-            m_soundInfos.Add(info);
-        }
-    }
-
-    private void LoadMixerProfiles()
-    {
-        m_mixerProfiles = new List<MixerProfile>();
+            soundInfos.Add(info);
+        }
+
+        return soundInfos;
+    }
+
+    private List<MixerProfile> LoadMixerProfiles()
+    {
+        List<MixerProfile> mixerProfiles = new List<MixerProfile>();
 
         string data = SpreadsheetLoader.LoadData("AudioMixerProfiles");
         SpreadsheetReader reader = new SpreadsheetReader("AudioMixerProfiles", data);
@@ -78,14 +101,16 @@
             {
                 MixerProfile info = new MixerProfile();
                 info.LoadFromData(reader, row);
-                m_mixerProfiles.Add(info);
-            }
-        }
-    }
-
-    private void LoadAudioChannels()
-    {
-        m_audioChannel = new List<AudioChannel>();
+                mixerProfiles.Add(info);
+            }
+        }
+
+        return mixerProfiles;
+    }
+
+    private List<AudioChannel> LoadAudioChannels()
+    {
+        List<AudioChannel> audioChannels = new List<AudioChannel>();
 
         string data = SpreadsheetLoader.LoadData("AudioChannels");
         SpreadsheetReader reader = new SpreadsheetReader("AudioChannels", data);
@@ -98,51 +123,35 @@
                 // when Initialize applies the first mixer.
                 AudioChannel channel = new AudioChannel();
                 channel.LoadFromData(reader, row);
-                m_audioChannel.Add(channel);
-            }
-        }
-    }
-
-    private void LoadGameSounds()
-    {
-        m_gameSounds = new List<Tuple<string, string>>();
-
-        string data = SpreadsheetLoader.LoadData("AudioGameSounds");
-        SpreadsheetReader reader = new SpreadsheetReader("AudioGameSounds", data);
+                audioChannels.Add(channel);
+            }
+        }
+
+        return audioChannels;
+    }
+
+    // Game and event sounds share one layout: a key column and a Sound Name column.
+    private List<Tuple<string, string>> LoadNamePairs(string table, string keyColumn)
+    {
+        List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+
+        string data = SpreadsheetLoader.LoadData(table);
+        SpreadsheetReader reader = new SpreadsheetReader(table, data);
         foreach (string sheet in reader.Sheets)
         {
             reader.Sheet = sheet;
             for (int row = 0; row < reader.RowsInSheet; ++row)
             {
-                string soundKey = reader.GetString("Sound Key", row, string.Empty);
+                string key = reader.GetString(keyColumn, row, string.Empty);
                 string soundName = reader.GetString("Sound Name", row, string.Empty);
 
                 // Every row adds a pair, including blank ones. A duplicate key is kept, but
-                // GetGameSoundName only ever finds the first one.
-                m_gameSounds.Add(new Tuple<string, string>(soundKey, soundName));
-            }
-        }
-    }
-
-    private void LoadEventSounds()
-    {
-        m_eventSounds = new List<Tuple<string, string>>();
-
-        string data = SpreadsheetLoader.LoadData("AudioEventSounds");
-        SpreadsheetReader reader = new SpreadsheetReader("AudioEventSounds", data);
-        foreach (string sheet in reader.Sheets)
-        {
-            reader.Sheet = sheet;
-            for (int row = 0; row < reader.RowsInSheet; ++row)
-            {
-                string buttonName = reader.GetString("Event Name", row, string.Empty);
-                string soundName = reader.GetString("Sound Name", row, string.Empty);
-
-                // The event name is the key; PlayEventSound and StopEventSound look the sound up
-                // by it.
-                m_eventSounds.Add(new Tuple<string, string>(buttonName, soundName));
-            }
-        }
+                // GetGameSoundName and GetEventSoundName only ever find the first one.
+                pairs.Add(new Tuple<string, string>(key, soundName));
+            }
+        }
+
+        return pairs;
     }
 
 
@@ -194,11 +203,17 @@
 
     public void SetMixer(AudioMixer mixer)
     {
-        for (int i = 0; i < m_audioChannel.Count; ++i)
+        m_mixer = mixer;
+        LoadGroups(m_audioChannel, mixer);
+    }
+
+    private static void LoadGroups(List<AudioChannel> channels, AudioMixer mixer)
+    {
+        for (int i = 0; i < channels.Count; ++i)
         {
             // Each channel looks up its group again in the new mixer, so a theme change takes
             // effect for later PlaySound calls.
-            m_audioChannel[i].LoadGroup(mixer);
+            channels[i].LoadGroup(mixer);
         }
     }
 
